Rows in the scene chat table cannot have blank cells. If a row leaves its scene name, channel list or extra parameter empty, the remaining columns are read under the wrong headings and loading fails, even though the name is only there for debugging. A stray "|" in a channel list, as in "3|5|", also fails when the channels are requested.

Blank cells should be accepted: an empty name stays empty, an empty channel list means no channels, and an empty or missing extra parameter means 0. Blank list entries should be ignored. Rows that load correctly today, including ones padded with extra tabs, must give the same result.

The trouble starts where a row is cut into fields. The line is split on tabs with `StringSplitOptions.RemoveEmptyEntries`, so an empty cell vanishes instead of becoming an empty string. The `ChatSceneDisCfg` constructor then reads by position: scene ID, name, channel list, extra parameter. Once a cell has vanished, everything after it sits one place too early, and the constructor has no way to tell.

Take a row for scene 12 with no name, the list "3|5" and the parameter 0. The split gives four fields: "#", "12", "3|5" and "0". The constructor stores "3|5" as `sceneName` and "0" as `disPinDao`, then asks for a fifth field and throws an IndexOutOfRangeException. Nothing around that call catches it, so a cell marked as being for debugging probably costs the whole table and not just its own row. A blank channel list or a blank parameter leaves the same four fields and ends the same way.

The obvious repair is to drop `RemoveEmptyEntries` and always split by position. I don't want that on its own, because the present split also lets someone put two tabs between columns to line them up, and such rows load correctly today. A purely positional split would see a phantom blank cell there and shift the columns the other way. I can't tell from the code whether the data does this, so I treat it as something that has to keep working.

So I keep the present split as the first attempt and only go back to the raw line when it yields fewer than five fields, the marker plus four data columns. Any row that loads today has at least five fields, so it never reaches the second split and its columns are assigned as before. A shorter row always throws today, which means reading it by position can't change a result anyone relies on. Leading tabs are trimmed before the second split, since the first one already tolerates them ahead of the "#" and the marker has to stay at index 0.

For the nameless row, the second split gives "#", "12", "", "3|5" and "0". The name is empty, the channel list is "3|5", the parameter is 0, and the row lands under key 120. The key formula stays exactly as it is, because `ChatSystem` builds the same number itself, from the region type times ten plus a team flag, when it looks a scene up.

Getting the columns right is not enough for a blank channel list. `GetNowDisplayPinDao` treats text without a "|" as a single ID and hands it straight to `Convert.ToInt32`, which throws a FormatException on an empty string. The failure would only move from loading to the moment the channels are requested. The sensible meaning of an empty list is that the scene shows no channels, so the method should return an empty list. `ChatSystem` takes the returned list directly; whether everything it does afterwards copes with zero entries still has to be checked, though a list is the natural way to say "none".

The same method trips over a stray separator. With "3|5|" the split produces "3", "5" and "", and the last one throws. Skipping blank parts gives [3, 5], and it covers the empty text too, because splitting an empty string yields one empty part. That makes the separate branch for text without "|" unnecessary: "4" splits into one part and still gives [4], while "3|5|7" still gives [3, 5, 7]. I test blankness after trimming, so a cell holding only spaces counts as blank as well. A part that is real text but not a number keeps throwing, since that is a mistake in the data and not an omission.

The extra parameter gets the value its field already starts with. If the last column is blank, or the row simply ends after the channel list, `externParam` stays 0. I stay strict about the rest: a blank scene ID still fails in `Convert.ToInt32`, because a row without a scene can't be filed anywhere, and a row that stops before the channel column still fails on the array index. Reading a truncated row as "no channels" would hide a real error.

One limit remains. If a row has a blank cell and also carries further columns beyond the four, the first split can still find five fields, and the row is misread as it is today. Deciding such a row would mean guessing between padding and a blank, so I leave it alone. A row that is short and padded at once is also ambiguous; reading it by position usually puts text where a number is expected, and it then throws.

Tests should pin down a blank name, a blank list and a blank or absent parameter, each with the resulting fields and key. They should also cover a complete row with doubled tabs between columns and one with a leading tab, both loading as they do now. For the list itself, "4", "3|5|7", "3|5|", "3||5" and empty text cover the parsing, with "3|x" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads GameData/SceneChat.txt into a singleton dictionary saying which chat channels each scene
  * shows, keyed by scene ID and an extra state value. ChatSceneDisCfg keeps its channel list as
- * text and parses it again on each call to GetNowDisplayPinDao.
+ * text and parses it again on each call to GetNowDisplayPinDao. The name, channel list and extra
+ * state value of a row may be left blank.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,16 @@
     {
         public int sceneID;                 //场景ID
         public string sceneName = "";       //场景名称，调试用
-        public string disPinDao = "";       //在改场景下的可视频道
-        public int externParam = 0;         // 额外参数（场景额外状态切屏用）
+        public string disPinDao = "";       //在改场景下的可视频道，留空表示不显示任何频道
+        public int externParam = 0;         // 额外参数（场景额外状态切屏用），留空表示0
+
+        // 一行完整数据的列数："#" 标记加上四个数据列
+        public const int ColumnCount = 5;
 
         /// <summary>
         /// The fields after "#" are scene ID, name, channel list and extra parameter, read by
-        /// position.
+        /// position, so a blank column has to be passed as an empty string. The scene ID must be
+        /// an integer; the other three may be blank, and the extra parameter may be missing.
         /// </summary>
         public ChatSceneDisCfg(string[] item)
         {
@@ -31,7 +36,11 @@
             sceneID = System.Convert.ToInt32(item[index++]);
             sceneName = item[index++];
             disPinDao = item[index++];
-            externParam = System.Convert.ToInt32(item[index++]);
+            // A blank or missing last column leaves externParam at 0.
+            if (index < item.Length && item[index].Trim().Length != 0)
+            {
+                externParam = System.Convert.ToInt32(item[index]);
+            }
         }
 
         /// <summary>
@@ -39,24 +48,20 @@
         /// </summary>
         public List<int> GetNowDisplayPinDao()
         {
-            // Without '|' the whole text is a single channel ID, e.g. "4" gives [4]; otherwise
-            // "3|5|7" gives [3, 5, 7]. Each part must be an integer, or Convert.ToInt32 throws.
+            // The parts between '|' are channel IDs: "4" gives [4], "3|5|7" gives [3, 5, 7].
+            // Blank parts are skipped, so "3|5|" gives [3, 5] and an empty text gives an empty
+            // list. Any other part must be an integer, or Convert.ToInt32 throws.
             List<int> disPds = new List<int>();
             //解析 disPingDao 得到频道ID数值
-            if (!disPinDao.Contains("|"))
+            string[] strPd = disPinDao.Split('|');
+            for (int i = 0; i < strPd.Length; i++)
             {
-                int value = System.Convert.ToInt32(disPinDao);
+                if (strPd[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int value = System.Convert.ToInt32(strPd[i]);
                 disPds.Add(value);
-            }
-            else
-            {
-                string[] strPd = disPinDao.Split('|');
-                for (int i = 0; i < strPd.Length; i++)
-                {
-                    int value = 0;
-                    value = System.Convert.ToInt32(strPd[i]);
-                    disPds.Add(value);
-                }
             }
             return disPds;
         }
@@ -79,10 +84,17 @@
                 {
 					'\t'
 				};
-                // Only tabs separate fields here, so a scene name may contain spaces.
+                // Only tabs separate fields here, so a scene name may contain spaces. A run of tabs
+                // counts as one separator, so complete rows may be padded to line up.
                 string[] fields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length != 0 && "#" == fields[0])
                 {
+                    if (fields.Length < ChatSceneDisCfg.ColumnCount)
+                    {
+                        // Some column is blank: split again and keep the empty fields, so that the
+                        // columns after the blank one stay in their places.
+                        fields = line.TrimStart(separator).Split(separator);
+                    }
                     ChatSceneDisCfg cfg = new ChatSceneDisCfg(fields);
                     // The key is sceneID * 10 + externParam, e.g. scene 12 with parameter 3 is
                     // stored at 123; a later row with the same key replaces the earlier one.
